When a module's control setup fails part way, ControlAdapter.Initialize logs the error and returns, but keeps whatever it had already acquired. For a unified interface that can mean two live worker threads, an adapter that still counts itself as master, or an identifier still registered to an adapter whose setup never finished, so other modules join a broken master.

A setup that fails before the wiring is complete should release everything it acquired and give up the identifier. The adapter should then expose no control interface, and the original error should still be reported as today. Successful setup and normal disposal should behave as they do now.

Initialize catches every exception, passes it to HandleException and returns normally. The comment at its top admits the consequence: the adapter can be left partly wired, for example with no interface and no transition subscription. Nothing in the catch block gives back what was acquired before the failure, so I need to decide what each possible failure point leaves behind and who cleans it up.

The unified branch is the worst case because it touches state shared between modules. Under the ModuleManager lock, the first adapter sets m_bIsUnifiedControlMaster, registers itself for the identifier, creates two worker threads and only then enters a small try that covers nothing but the RCUnifiedControlIF constructor. If that constructor throws, the identifier is unregistered and the exception goes on. Every other failure in the sequence has no counterpart.

Take identifier "X" and let the interface constructor throw. Today "X" is unregistered, but "X.Worker" and "X.EventWorker" both stay alive and m_bIsUnifiedControlMaster stays true. The next adapter with "X" finds it unregistered, becomes master as well and creates two more threads with the same names. There are then two adapters that consider themselves master for "X", although only one of them has an interface. With the new behaviour the first adapter disposes both of its threads and clears its flag, so the second is the only master.

Now let RegisterDevice throw on that same first adapter, after the interface is built. Today the inner catch has already been left, so "X" stays registered to an adapter that never reached its driver subscriptions. Any later adapter with "X" gets that object from GetUnifiedControlMaster and registers with it, yet no unified callback is wired. With the new behaviour "X" is unregistered before the lock is released, and the next adapter starts afresh. The same gap exists today if either WorkerThread constructor throws, because both run after the registration but before the inner try.

So the try has to cover the whole sequence inside the lock, including the nine unified subscriptions, which currently happen after the lock is left. I move them inside it and keep them after RegisterDevice, so their order relative to the registration does not change. What this buys is that no other adapter can look up a master whose wiring might still fail. Longer work under the lock is a cost, but the interface constructor already runs there.

Unregistering must depend on whether this adapter really registered the identifier. A second adapter that joins an existing master and fails in RegisterDevice must not remove that master's entry. A local bRegisteredAsMaster, set right after RegisterUnifiedControl returns, expresses this exactly. It also avoids unregistering when the registration call itself is what threw.

Disposing the interface and the threads does not belong inside the lock. Stopping a worker thread probably involves waiting for it, and holding a lock that every module needs during that wait is asking for trouble. The inner catch therefore only gives up the identifier and rethrows, and the outer catch does the rest once the lock is free.

For the release itself, Dispose already holds the right code, but as one long body. I could call Dispose from the catch, yet it also closes the two notification events, calls the base and sets m_bDisposed, after which the owner's own Dispose would return at once. I could also copy the cleanup into the catch, but two lists of handlers would drift apart. Splitting Dispose into private pieces and calling them in the same sequence keeps normal disposal as it is and lets a failed setup reuse the pieces that apply. The events stay open on failure.

The order on failure differs in one respect. Dispose handles the per-module interface first and the sequence download and resource reservation near the end. Those two helpers probably still use the interface, so on failure I release them first. In Dispose I leave the existing order alone, since nothing here calls for changing it.

The master check in the release of the unified interface matters for timing. That block runs only when IsUnifiedControlMaster() is true, which probably just returns m_bIsUnifiedControlMaster. I clear the flag only after the release has succeeded; clearing it earlier would skip the very cleanup I want. m_UnifiedControlMaster likewise becomes null only after its handlers are removed. Other parts of the class that ask for the master after a failed setup still have to be checked, but the reference is already null today when the interface constructor throws.

A cleanup step may itself throw, for instance when the driver object is in a bad state. That must neither hide the original error nor stop the remaining steps. Each step therefore has its own catch that traces and logs, and HandleException receives the original exception afterwards. I do not send cleanup failures through HandleException, because it can raise the driver error event, and the user should see the cause rather than its aftermath. Whatever a failed step could not release keeps its field, so a later Dispose can try again.

Not every exception in Initialize should trigger this. Once the transition subscription is in place the wiring is complete, and what follows only picks the not-ready sync type for the online instrument. If that throws, the adapter has a working interface today, and in the unified case other adapters may already have joined it, so tearing it down would do more harm than good. A local flag set directly after the subscription draws that line, and a late failure keeps its present outcome.

Callers do see one difference: after an early failure the ControlIF property gives null where a half-wired interface could have appeared before. DriverItemAdapter already checks ControlIF for null, and SingleModuleAdapter reads it after creating the adapter. Null is already possible today when the interface constructor throws, so this is no new kind of value, only a more consistent one. Dispose after a failed Initialize also stays valid, because each piece skips what is already null, and InitialConfigurationHelper follows the same create, initialize, dispose pattern.

Tests should pin down the unified failures first: with "X" and a throwing interface constructor, the identifier is free, both threads are disposed and a second adapter becomes master. With RegisterDevice throwing on a joining adapter, the existing master must stay registered. I also want a case where one cleanup step throws and the later steps still run while the original exception is the one reported, and a case showing that an ordinary Initialize and Dispose release things in the same order as before.

@@ -62,7 +62,8 @@
         private IUnifiedControlMaster m_UnifiedControlMaster = null;
         /// <summary>
         /// Created only by the master, named after the identifier (identifier "X" gives "X.Worker"
-        /// and "X.EventWorker"), and disposed by Dispose only under the master check.
+        /// and "X.EventWorker"), and released only under the master check, either by Dispose or when
+        /// Initialize fails.
         /// </summary>
         private WorkerThread m_UnifiedWorkerThread = null;
         private WorkerThread m_UnifiedWorkerEventThread = null;
@@ -258,9 +259,11 @@
         /// </summary>
         public override void Initialize()
         {
-            // Any exception in setup goes to HandleException and is not rethrown, so a failed
-            // Initialize returns normally and leaves the adapter partly wired (for example with no
-            // interface and no transition subscription).
+            // Any exception in setup goes to HandleException and is not rethrown. If it comes
+            // before the wiring is complete, everything acquired so far is released first, so a
+            // failed Initialize returns normally and leaves the adapter without an interface.
+            bool bControlWired = false;
+
             using (ScopeTracer trace = new ScopeTracer(staticTraceSource, "ControlAdapter::Initialize"))
             {
                 try
@@ -283,52 +286,59 @@
                         lock (ModuleManager.GetInstance())
                         {
                             string strIdentifier = m_ModuleInfo.GetUnifiedControlIdentifier();
-                            if (!ModuleManager.GetInstance().IsUnifiedControlRegistered(strIdentifier))
+                            bool bRegisteredAsMaster = false;
+                            try
                             {
-                                m_bIsUnifiedControlMaster = true;
-                                // The adapter registers itself as master before the interface
-                                // exists; the catch below undoes this if construction of the
-                                // interface throws.
-                                ModuleManager.GetInstance().RegisterUnifiedControl(strIdentifier, this);
-
-                                m_UnifiedWorkerThread = new WorkerThread(strIdentifier + ".Worker");
-                                m_UnifiedWorkerEventThread = new WorkerThread(strIdentifier + ".EventWorker");
-                                try
+                                if (!ModuleManager.GetInstance().IsUnifiedControlRegistered(strIdentifier))
                                 {
+                                    m_bIsUnifiedControlMaster = true;
+                                    // The adapter registers itself as master before the interface
+                                    // exists; the catch below undoes this if any later step inside
+                                    // the lock throws.
+                                    ModuleManager.GetInstance().RegisterUnifiedControl(strIdentifier, this);
+                                    bRegisteredAsMaster = true;
+
+                                    m_UnifiedWorkerThread = new WorkerThread(strIdentifier + ".Worker");
+                                    m_UnifiedWorkerEventThread = new WorkerThread(strIdentifier + ".EventWorker");
                                     m_UnifiedControlIF = new InterfaceWrapper.RCUnifiedControlIF(Interface.Assembly, Interface.Class, m_UnifiedWorkerThread, m_UnifiedWorkerEventThread, CreateInterfaceLogFile(Interface, m_ModuleInfo));
                                 }
-                                catch
+
+                                // Register as device instance at the master.
+                                m_UnifiedControlMaster = ModuleManager.GetInstance().GetUnifiedControlMaster(strIdentifier);
+                                // Runs for master and non-master alike, still inside the lock, so
+                                // the master is registered before any other adapter can look it up.
+                                m_UnifiedControlMaster.RegisterDevice(this);
+
+                                // Only the master holds a unified interface, so only the master
+                                // subscribes to the driver's unified callbacks. This happens inside
+                                // the lock, so no other adapter can join a master that may still
+                                // fail.
+                                if (m_UnifiedControlIF != null)
                                 {
-                                    // Without its interface this adapter is no master for other
-                                    // modules to register with, so its registration is undone
-                                    // before the lock is left.
-                                    ModuleManager.GetInstance().UnregisterUnifiedControl(strIdentifier);
-                                    // The rethrown exception ends in the outer catch of Initialize
-                                    // and goes to HandleException.
-                                    throw;
+                                    m_UnifiedControlIF.UnifiedDeviceNotification += new Agilent.RapidControl.Types.UnifiedDeviceNotificationEventHandler(m_UnifiedControlIF_UnifiedDeviceNotification);
+                                    m_UnifiedControlIF.UnifiedDriverRequest += new Agilent.RapidControl.Types.UnifiedDriverRequestEventHandler(m_UnifiedControlIF_UnifiedDriverRequest);
+                                    m_UnifiedControlIF.UnifiedLogError += new Agilent.RapidControl.Types.UnifiedLogErrorEventHandler(m_UnifiedControlIF_UnifiedLogError);
+                                    m_UnifiedControlIF.UnifiedSetDeviceConnectionState += new Agilent.RapidControl.Types.UnifiedConnectionStateEventHandler(m_UnifiedControlIF_UnifiedSetDeviceConnectionState);
+                                    m_UnifiedControlIF.UnifiedSetDeviceErrorState += new Agilent.RapidControl.Types.UnifiedErrorStateEventHandler(m_UnifiedControlIF_UnifiedSetDeviceErrorState);
+                                    m_UnifiedControlIF.UnifiedSetDeviceReadyState += new Agilent.RapidControl.Types.UnifiedReadyStateEventHandler(m_UnifiedControlIF_UnifiedSetDeviceReadyState);
+                                    m_UnifiedControlIF.UnifiedSetDeviceRunState += new Agilent.RapidControl.Types.UnifiedRunStateEventHandler(m_UnifiedControlIF_UnifiedSetDeviceRunState);
+                                    m_UnifiedControlIF.UnifiedDirectDeviceCommunication += new Agilent.RapidControl.UnifiedControlInterfaces.UnifiedDirectDeviceCommunicationEventHandler(m_UnifiedControlIF_UnifiedDirectDeviceCommunication);
+                                    m_UnifiedControlIF.UnifiedStateInfoChanged += new Agilent.RapidControl.UnifiedControlInterfaces.UnifiedStateInfoChangedEventHandler(m_UnifiedControlIF_UnifiedStateInfoChanged);
                                 }
                             }
-
-                            // Register as device instance at the master.
-                            m_UnifiedControlMaster = ModuleManager.GetInstance().GetUnifiedControlMaster(strIdentifier);
-                            // Runs for master and non-master alike, still inside the lock, so the
-                            // master is registered before any other adapter can look it up.
-                            m_UnifiedControlMaster.RegisterDevice(this);
-                        }
-
-                        // Only the master holds a unified interface, so only the master subscribes
-                        // to the driver's unified callbacks.
-                        if (m_UnifiedControlIF != null)
-                        {
-                            m_UnifiedControlIF.UnifiedDeviceNotification += new Agilent.RapidControl.Types.UnifiedDeviceNotificationEventHandler(m_UnifiedControlIF_UnifiedDeviceNotification);
-                            m_UnifiedControlIF.UnifiedDriverRequest += new Agilent.RapidControl.Types.UnifiedDriverRequestEventHandler(m_UnifiedControlIF_UnifiedDriverRequest);
-                            m_UnifiedControlIF.UnifiedLogError += new Agilent.RapidControl.Types.UnifiedLogErrorEventHandler(m_UnifiedControlIF_UnifiedLogError);
-                            m_UnifiedControlIF.UnifiedSetDeviceConnectionState += new Agilent.RapidControl.Types.UnifiedConnectionStateEventHandler(m_UnifiedControlIF_UnifiedSetDeviceConnectionState);
-                            m_UnifiedControlIF.UnifiedSetDeviceErrorState += new Agilent.RapidControl.Types.UnifiedErrorStateEventHandler(m_UnifiedControlIF_UnifiedSetDeviceErrorState);
-                            m_UnifiedControlIF.UnifiedSetDeviceReadyState += new Agilent.RapidControl.Types.UnifiedReadyStateEventHandler(m_UnifiedControlIF_UnifiedSetDeviceReadyState);
-                            m_UnifiedControlIF.UnifiedSetDeviceRunState += new Agilent.RapidControl.Types.UnifiedRunStateEventHandler(m_UnifiedControlIF_UnifiedSetDeviceRunState);
-                            m_UnifiedControlIF.UnifiedDirectDeviceCommunication += new Agilent.RapidControl.UnifiedControlInterfaces.UnifiedDirectDeviceCommunicationEventHandler(m_UnifiedControlIF_UnifiedDirectDeviceCommunication);
-                            m_UnifiedControlIF.UnifiedStateInfoChanged += new Agilent.RapidControl.UnifiedControlInterfaces.UnifiedStateInfoChangedEventHandler(m_UnifiedControlIF_UnifiedStateInfoChanged);
+                            catch
+                            {
+                                // A master whose setup failed must not be found by other modules,
+                                // so its registration is undone before the lock is left. An adapter
+                                // that only joined an existing master leaves that master alone.
+                                if (bRegisteredAsMaster)
+                                {
+                                    ModuleManager.GetInstance().UnregisterUnifiedControl(strIdentifier);
+                                }
+                                // The outer catch of Initialize releases the interface and the
+                                // threads, outside this lock, and reports the exception.
+                                throw;
+                            }
                         }
                     }
                     else
@@ -370,6 +380,9 @@
                     // Subscribed on both branches, but only when the interface setup above did not
                     // throw.
                     m_DeviceStates.OnTransition += DeviceStates_OnTransition;
+                    // From here on the adapter is usable and other adapters may have joined it, so
+                    // a later exception no longer takes the wiring back.
+                    bControlWired = true;
 
                     // Outside the online instrument context the sync type stays eUndefined.
                     if (AppContext.getInstance().ApplicationContext == AppContext.ApplicationContEType.kACONLINEINSTRUMENT)
@@ -388,6 +401,11 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!bControlWired)
+                    {
+                        RollBackInitialize();
+                    }
+
                     HandleException(ex);
                 }
             }
@@ -451,6 +469,29 @@
             if (m_bDisposed)
                 return;
 
+            ReleaseModuleControl();
+            UnsubscribeUnifiedControlEvents();
+            DetachMasterAndDeviceStates();
+            ReleaseUnifiedControl();
+            CloseNotificationEvents();
+            ReleaseSequenceSupport();
+
+            // call the base
+            base.Dispose();
+
+            // Finalization is suppressed once all owned resources have been released.
+            GC.SuppressFinalize(this);
+
+            // Set last, so if base.Dispose throws, the flag stays false and a later call runs the
+            // whole sequence again.
+            m_bDisposed = true;
+        }
+
+        /// <summary>
+        /// Removes the per-module handlers and disposes the per-module interface, if there is one.
+        /// </summary>
+        private void ReleaseModuleControl()
+        {
             // unsubscribe from events
             if (m_ControlIF != null)
             {
@@ -470,7 +511,13 @@
                 m_ControlIF.Dispose();
                 m_ControlIF = null;
             }
-
+        }
+
+        /// <summary>
+        /// Removes the handlers from the unified interface without disposing it.
+        /// </summary>
+        private void UnsubscribeUnifiedControlEvents()
+        {
             // unsubscribe from events
             if (m_UnifiedControlIF != null)
             {
@@ -486,7 +533,14 @@
                 m_UnifiedControlIF.UnifiedDirectDeviceCommunication -= new Agilent.RapidControl.UnifiedControlInterfaces.UnifiedDirectDeviceCommunicationEventHandler(m_UnifiedControlIF_UnifiedDirectDeviceCommunication);
                 m_UnifiedControlIF.UnifiedStateInfoChanged -= new Agilent.RapidControl.UnifiedControlInterfaces.UnifiedStateInfoChangedEventHandler(m_UnifiedControlIF_UnifiedStateInfoChanged);
             }
-
+        }
+
+        /// <summary>
+        /// Removes this adapter's handlers from the unified master and from the device state
+        /// monitor.
+        /// </summary>
+        private void DetachMasterAndDeviceStates()
+        {
             // unsubscribe from unified worker events
             if (m_UnifiedControlMaster != null)
             {
@@ -503,7 +557,13 @@
                 // DeviceStates_OnTransition, which uses events that are closed below.
                 m_DeviceStates.OnTransition -= DeviceStates_OnTransition;
             }
-
+        }
+
+        /// <summary>
+        /// Disposes the unified interface and its worker threads when this adapter is the master.
+        /// </summary>
+        private void ReleaseUnifiedControl()
+        {
             // dispose unified control interface
             if (IsUnifiedControlMaster())
             {
@@ -527,8 +587,14 @@
                     m_UnifiedWorkerEventThread = null;
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Closes the connection and master termination events. Only Dispose does this; a failed
+        /// Initialize leaves them open.
+        /// </summary>
+        private void CloseNotificationEvents()
+        {
             // close the event
             if (m_ConnectionStateChangedEvent != null)
             {
@@ -544,7 +610,13 @@
                 m_UnifiedMasterTerminatedEvent.Close();
                 m_UnifiedMasterTerminatedEvent = null;
             }
-
+        }
+
+        /// <summary>
+        /// Disposes the full sequence download and the resource reservation, if they exist.
+        /// </summary>
+        private void ReleaseSequenceSupport()
+        {
             if (m_sequenceDownload != null)
             {
                 // The handler is detached before the download object is disposed.
@@ -558,16 +630,51 @@
                 m_ResourceReservation.Dispose();
                 m_ResourceReservation = null;
             }
-
-            // call the base
-            base.Dispose();
-
-            // Finalization is suppressed once all owned resources have been released.
-            GC.SuppressFinalize(this);
-
-            // Set last, so if base.Dispose throws, the flag stays false and a later call runs the
-            // whole sequence again.
-            m_bDisposed = true;
+        }
+
+        /// <summary>
+        /// Releases everything an unfinished Initialize has acquired. A step that throws is traced
+        /// and logged and does not keep the later steps from running; what it could not release
+        /// stays in its field for Dispose.
+        /// </summary>
+        private void RollBackInitialize()
+        {
+            using (ScopeTracer trace = new ScopeTracer(staticTraceSource, "ControlAdapter::RollBackInitialize"))
+            {
+                MethodInvoker[] steps = new MethodInvoker[]
+                {
+                    // The sequence helpers were created on the per-module interface, so they go
+                    // before it.
+                    ReleaseSequenceSupport,
+                    ReleaseModuleControl,
+                    UnsubscribeUnifiedControlEvents,
+                    delegate
+                    {
+                        DetachMasterAndDeviceStates();
+                        m_UnifiedControlMaster = null;
+                    },
+                    delegate
+                    {
+                        // The release checks for the master, so the flag is cleared after it.
+                        ReleaseUnifiedControl();
+                        m_bIsUnifiedControlMaster = false;
+                    }
+                };
+
+                foreach (MethodInvoker step in steps)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so that the error event carries the original failure.
+                        trace.TraceException(ex);
+                        AppContext.getInstance().LogException(ex);
+                    }
+                }
+            }
         }
 
         #endregion
